When a type-156 dictionary entry that a test expects is missing, or its value is stored more than once, the failure is a bare null reference or a generic sequence error that never names the entry. The tests should say which value was looked up and how many entries were found.

Entry looks up a type-156 entry with SingleOrDefault and hands back whatever comes out. That has two poor failure modes. With no match it returns null, so a test that goes on to read the entry's members probably dies with a NullReferenceException at a line that says nothing about the lookup. With two matches, SingleOrDefault itself throws an InvalidOperationException about a sequence with more than one matching element, which names neither the type nor the value. In both cases whoever reads the test output has to work back to the fact that a dictionary entry was lost or doubled.

The lookup serves two different questions: give me the entry, which must be there, and is the entry gone, which is what the check after the delete asks with Assert.IsNull(Entry(71)). I want to separate them. A small Entries helper returns all matches as a list, Entry asserts that there is exactly one and returns it, and the check after the delete asserts that the list is empty. I could instead attach a message to each place that uses the result, but that repeats the same text and is easily forgotten in the next test, and it does nothing for the duplicate case, where the exception leaves the helper before any caller's message applies.

Take value 71 when nothing is stored under it. Today Entry(71) gives null and the caller fails later, if at all; with the new lines it fails at once, saying that dictionary type 156 should hold exactly one entry with value 71, expected 1 but was 0. If the delete leaves two such rows behind, the present Assert.IsNull never gets to compare anything because the lookup throws first; the new check reports expected 0 but was 2, with a message that the entry should be gone.

No check gets weaker. A single match is still returned as before, and a leftover entry after the delete still fails the test. Because Entry no longer returns null, the absence check has to change along with it, or it would fail on a successful delete. Any other test that relies on Entry to show absence would need the same treatment; the helper is private, so that can only concern this class. The comment on Entry promises null today, so it has to describe the new behaviour.

@@ -27,10 +27,19 @@
             SignedIn.User();
         }
 
+        private static List<DictionaryDTO> Entries(int value)
+        {
+            // Finds every type-156 entry with the given value; the list is empty when there is none.
+            return DictionaryLogic.GetDictionarysByType("156").Items.Where(p => p.DicValue == value).ToList();
+        }
+
         private static DictionaryDTO Entry(int value)
         {
-            // Finds the type-156 entry with the given value, or null when there is none.
-            return DictionaryLogic.GetDictionarysByType("156").Items.SingleOrDefault(p => p.DicValue == value);
+            // Returns the only type-156 entry with the given value. The test fails, naming the
+            // value, when there is none or more than one.
+            List<DictionaryDTO> found = Entries(value);
+            Assert.AreEqual(1, found.Count, "Dictionary type 156 should hold exactly one entry with value " + value + ".");
+            return found[0];
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
             records.Deleted.Add(Entry(71));
             DictionaryLogic.SaveDictionary(records);
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.IsNull(Entry(71));
+            Assert.AreEqual(0, Entries(71).Count, "The entry with value 71 should be gone from dictionary type 156 after its deletion.");
         }
 
         [Test]
